With algorithm 2, the adaptive PDR current threshold walks the whole delayed window of stored magnitudes again for every new sample, looking for the smallest one. The cost per sample grows with both the tthr delay and the sampling rate, so long records with a long delay spend most of their calculation time repeating comparisons made a sample earlier. The work per sample should stay roughly constant while the delay is steady. Every threshold value must come out exactly as today, including when tthr changes between calls and when the formula runs through its points again.

The cost sits in the algorithm 2 branch. Once the index is past mL + mCountPointPeriod, the code takes the magnitude mL samples back as a starting value and then loops from xLimitIndex - mL + 1 up to, but not including, xLimitIndex - lockVal, keeping anything smaller. That loop starts from nothing on every call, although the window has usually moved by only one slot since the previous call.

The numbers show how it scales. With 20 points per period at 50 Hz, one sample is 1 ms, so tthr 200 gives mL 200, lockVal is 100, and the loop compares 99 samples. With 400 points per period at the same frequency, a sample is 0.05 ms, so tthr 1000 gives mL 20000 and lockVal 2000, and every single call compares 17999 samples. Over a record of a few hundred thousand points that reaches billions of comparisons, nearly all of them repeated.

The simplest shortcut would be to remember the last minimum and compare it with the sample that enters. That works until the remembered sample leaves the window; then the next smallest is needed, and the only way to find it is another full scan. A slowly rising current hits this on every step, because the oldest sample is always the smallest. I want something that does not degrade on such an ordinary shape.

So I keep a short list of candidate slots, mMinSlots, whose magnitudes strictly increase from head to tail. When a new slot enters, any candidate at the tail with an equal or larger magnitude is dropped, since the newcomer is no larger and stays in the window longer. The smallest magnitude is then always at the head, and slots that fall behind the window start are dropped from there. Each slot is added once and removed at most once while the delay is steady, so the average work per sample is constant.

The list is a plain int array with a head and a tail position, sized to pointCount. It does not need to be circular: between restarts the slots offered to it only increase, and each is below pointCount, so the tail cannot run past the end. The price is one int per point in each formula object, next to the double per point that PointsCurrent already takes. I accept that for the simplicity, even though an object that only ever runs algorithm 1 does not use it.

The number of newest samples left out of the search depends only on the points per period and the frequency, both readonly, yet it is recomputed on each call. I move it to the readonly field mLockVal, set in the constructor with the same expression. This is more than tidying: the candidate list relies on the far end of the window only moving forward within a pass, and a value that cannot change makes that visible.

The delay is different, because mL is derived from the tthr input on each call. If it gets shorter, the window start jumps forward and dropping candidates from the head is enough. If it gets longer, the start can move back over slots that were already discarded, so the list has to be rebuilt. I compare the new window start with mMinFirst, the start of the previous search, and restart only when it moves back. Comparing the delays themselves would rebuild in cases where the start has not moved back at all.

The other event that invalidates the list is the index wrap. When xLimitIndex reaches mPointCount it goes back to 0 and the slots begin to be overwritten, so candidates from the finished pass would refer to magnitudes that are changing. I restart the list at that exact point instead of relying on the window start having moved back, because the calls on either side of the wrap may not be using algorithm 2. The present branch only looks at slots at or below the current index, and that stays so: I do not make the search reach across the wrap.

Switching algorithm in the middle of a pass also has to work. Nothing is fed into the list while another algorithm is selected, but the magnitudes are still stored in PointsCurrent on every accepted call. The search therefore remembers the next slot it has not offered, mMinNext, and catches up when it runs again, skipping anything that already lies before the window start. The first search of a pass works the same way: it fills the window once, at about the price of one present scan, and later ones add a slot each.

A concrete run checks the values. Take 20 points per period, 50 Hz, tthr 200, Ithr 5, Kotstr 1.5, and a magnitude of 10 everywhere except 4 in slot 150. At index 300 the present loop starts from slot 100, scans slots 101 to 199, finds 4, and the result is 6 after scaling, above the floor of 5. Under the new code, with index 299 already served, only slot 199 is offered, slot 150 is at the head, and the result is again 6.

The window edge deserves the same check. At index 350 the dip is the sample exactly mL back, which the present code uses as its starting value, not as part of the loop. I keep that split: the list covers the slots after it, and the sample itself is read directly and compared with the head. Both versions give 6 at index 350 and 15 at index 351, once the dip is out.

Now let tthr drop to 150 at index 300 and return to 200 at index 301. The shorter delay moves the window start to slot 151 and discards the dip. The next call needs a start at slot 102, which is further back, so the list restarts there, takes in slots 102 to 200 and finds the 4 again, as the present loop does. With a delay shorter than the excluded samples, say tthr 80, the present loop does not run at all; the new search ends up with an empty list and returns the magnitude 80 samples back, which is the same value.

One detail concerns NaN magnitudes. In the present loop a NaN among the scanned samples is never smaller than the current value, so it is ignored, while a NaN in the starting sample survives every comparison and comes through. A NaN inside the ordered list would break the ordering, so I do not admit it. The starting sample is still compared with a plain less-than, which preserves both outcomes.

The existing tests I know of create the formula with a frequency of 50 and algorithm 1, and expect a scaled current or the Ithr floor; that path is unaffected. What I would pin down for algorithm 2 is equality with a straightforward scan over a varied signal, at every index. The cases should include a steadily rising current, a dip entering and leaving the window, tthr shortened and then lengthened, a delay below 100 ms, a switch between algorithms, and a second pass after the index wraps. Comparing the values exactly is reasonable, since the result is still one of the stored magnitudes put through the same scaling and floor.

@@ -25,6 +25,12 @@
         private readonly double mFrequency;
 
         /// <summary>
+        /// Number of newest samples left out of the minimum search of algorithm 2. Example:
+        /// countPointPeriod 20 and frequency 50 give 100.
+        /// </summary>
+        private readonly int mLockVal;
+
+        /// <summary>
         /// Write position in PointsCurrent. It starts at -1 so the first accepted call writes slot
         /// 0, and it returns to 0 after pointCount accepted calls.
         /// </summary>
@@ -39,6 +45,21 @@
         /// </summary>
         private int mL = 1;
         private double[] PointsCurrent;
+
+        /// <summary>
+        /// Slots of PointsCurrent that can still become the minimum for algorithm 2. From mMinHead
+        /// up to, but not including, mMinTail both the slots and their magnitudes strictly
+        /// increase, so the smallest magnitude is at mMinHead.
+        /// </summary>
+        private readonly int[] mMinSlots;
+        private int mMinHead;
+        private int mMinTail;
+
+        /// <summary>
+        /// Window start of the last minimum search, and the next slot not yet offered to mMinSlots.
+        /// </summary>
+        private int mMinFirst;
+        private int mMinNext;
 
         public AdaptivPDRCurrentThresholdFormula(int pointCount, int countPointPeriod, double frequency)
         {
@@ -46,6 +67,8 @@
             mCountPointPeriod = countPointPeriod;
             mFrequency = frequency;
             PointsCurrent = new double[pointCount];
+            mMinSlots = new int[pointCount];
+            mLockVal = (int)(100.0 / (1000 / (mCountPointPeriod * mFrequency)));
 
             mShowRms = false;
             mShowA1 = false;
@@ -82,6 +105,8 @@
             if (xLimitIndex >= mPointCount)
             {
                 xLimitIndex = 0;
+                // The slots are overwritten from here on, so the old candidates are void.
+                RestartMinimum(0);
             }
 
             PointsCurrent[xLimitIndex] = values["I"].A1.Magnitude;
@@ -98,10 +123,6 @@
                 // gives mL 40. The cast drops fractional samples.
                 mL = (int)((values[tthrKey].A1.Real) / (1000 / (mCountPointPeriod * mFrequency)));
             }
-
-            // With the same 1 ms interval, lockVal is 100, so the newest 100 samples are left out
-            // of the minimum search below.
-            int lockVal = (int)(100.0 / (1000 / (mCountPointPeriod * mFrequency)));
 
             double value = values[IthrKey].A1.Real;
             // Algorithm 1 takes the magnitude mL samples back. Until the index exceeds mL +
@@ -122,16 +143,7 @@
             {
                 if (xLimitIndex > mL + mCountPointPeriod)
                 {
-                    value = PointsCurrent[xLimitIndex - mL];
-
-                    // Scans from xLimitIndex - mL + 1 up to, but not including, xLimitIndex -
-                    // lockVal and keeps the smallest magnitude. With mL 200 and lockVal 100 that
-                    // covers 99 samples; when lockVal ≥ mL - 1 the loop does not run.
-                    for (int i = xLimitIndex - mL + 1; i < xLimitIndex - lockVal; i++)
-                    {
-                        if (PointsCurrent[i] < value)
-                            value = PointsCurrent[i];
-                    }
+                    value = GetDelayedMinimum();
                 }
                 else if (xLimitIndex > mCountPointPeriod)
                 {
@@ -144,5 +156,77 @@
             value = value < values[IthrKey].A1.Real ? values[IthrKey].A1.Real : value;
             return MakeDataPointComplex(0.0, value); ;
         }
+
+        /// <summary>
+        /// Returns the smallest magnitude from slot xLimitIndex - mL up to, but not including, slot
+        /// xLimitIndex - mLockVal. When mLockVal ≥ mL - 1 only slot xLimitIndex - mL counts.
+        /// </summary>
+        private double GetDelayedMinimum()
+        {
+            int first = xLimitIndex - mL + 1;
+            int end = xLimitIndex - mLockVal;
+
+            // A longer delay can move the window back over slots that are already dropped.
+            if (first < mMinFirst)
+            {
+                RestartMinimum(first);
+            }
+
+            mMinFirst = first;
+            if (mMinNext < first)
+            {
+                mMinNext = first;
+            }
+
+            for (; mMinNext < end; mMinNext++)
+            {
+                AddMinimumCandidate(mMinNext);
+            }
+
+            while (mMinHead < mMinTail && mMinSlots[mMinHead] < first)
+            {
+                mMinHead++;
+            }
+
+            double value = PointsCurrent[xLimitIndex - mL];
+            if (mMinHead < mMinTail && PointsCurrent[mMinSlots[mMinHead]] < value)
+            {
+                value = PointsCurrent[mMinSlots[mMinHead]];
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Adds a slot and drops the earlier candidates that are not smaller than it. NaN never
+        /// becomes a candidate, because it would break the order.
+        /// </summary>
+        private void AddMinimumCandidate(int slot)
+        {
+            double magnitude = PointsCurrent[slot];
+            if (double.IsNaN(magnitude))
+            {
+                return;
+            }
+
+            while (mMinTail > mMinHead && PointsCurrent[mMinSlots[mMinTail - 1]] >= magnitude)
+            {
+                mMinTail--;
+            }
+
+            mMinSlots[mMinTail] = slot;
+            mMinTail++;
+        }
+
+        /// <summary>
+        /// Drops all candidates; the next search collects them again from the given slot.
+        /// </summary>
+        private void RestartMinimum(int slot)
+        {
+            mMinHead = 0;
+            mMinTail = 0;
+            mMinFirst = slot;
+            mMinNext = slot;
+        }
     }
 }
